The serial reader loses good frames and has a thread race. If a stray 0xAA shows up in the stream, the byte after it is read as a frame length. The reader then waits for that many bytes, and possibly never gets them if the robot goes quiet. When they do arrive, a checksum failure throws away the whole span, including any real replies inside it. Separately, Open clears the receive buffer on the caller's thread while the reader thread may be appending to it. Reception should recover from a false start without losing the frames that follow it, and it should be safe while a port is being opened.

The connection thread loops forever. On each pass it reads up to 256 bytes from the port, appends them to the `received` list, and calls `Cut_frames`. That method drops leading bytes until the list starts with 0xAA followed by a length of at least 7. It returns if fewer than `length` bytes are buffered. Otherwise it removes exactly `length` bytes and hands them to `robot_api.Packet_received` if the last byte matches `GlobalFunctions.Check_sum`. The resync logic only looks at the first two bytes. Once those look plausible, the parser commits to the whole length before it has verified anything.

This causes two failures, and both come from trusting a header too early. First, if a frame fails its checksum, the present code has already done `received.RemoveRange(0, length)`, so all `length` bytes are gone. Take a noise 0xAA followed by 0x30. That is a claimed 48-byte frame. If a real 7-byte frame `AA 07 ...` starts two bytes later, it sits inside those 48 bytes. When the 48th byte arrives the checksum almost certainly fails, and the real frame is discarded along with the noise. Second, if the robot sends that one real reply and then goes quiet, only 9 bytes are buffered and `received.Count < length` keeps returning. The real frame is never delivered. During `Open` that means `Robot_get_configuration` runs out its wait time, even though the reply arrived intact.

The fix for the checksum case is to verify before removing. I take `GetRange(0, length)`, check the checksum, and only on success call `RemoveRange` and keep the packet. On failure I remove just the first byte and `continue`. The loop then starts over one position later and skips non-0xAA bytes until it reaches the next candidate header. This matches how the method already resynchronises on a bad start byte or a short length: one byte at a time. It just applies the same rule to the one case that currently skips it. On a clean stream the checksum passes first time and nothing changes: the same bytes are removed and the same packet is delivered.

The stuck-partial case needs a notion of time, because nothing in the byte stream can tell a frame still arriving from a frame that never will. I record when bytes were last appended. When a pass finds no data to read, I check whether `received` is non-empty and has not grown for a fixed number of milliseconds. If so, what is left is either a false start or a frame that was cut short. The baud rate is set to 115200 in `Update_port_parameters`. That is roughly 11.5 bytes per millisecond, so even the largest frame the length byte can describe, 255 bytes, takes about 22 ms. I use 100 ms of silence as the threshold. That is far above any real frame time and still short next to a configuration wait.

When the threshold is crossed I do not simply clear the buffer, because a complete real frame may sit behind the false header, as in the 9-byte example. Instead I remove the first byte and run `Cut_frames` again, repeating until the list is empty. Each round either extracts whatever complete frames now line up at the front, or stalls on another partial header that the next round chips away. In the example, the first round drops the noise AA. `Cut_frames` then drops 0x30 as not being 0xAA, lands on `AA 07`, sees 7 bytes, verifies the checksum and extracts the frame. The list is then empty and the loop ends. Anything that never forms a valid frame is consumed completely, which is right, because no more bytes are coming to finish it.

The thread-safety gap is separate but sits in the same data. `Open` calls `received.Clear()` on whatever thread opens the port. The reader thread may be in the middle of `received.Add` or `Cut_frames` at that moment, because it starts polling `BytesToRead` as soon as `IsOpen` turns true. `List<byte>` is not safe for that. A clear racing with an add or a `RemoveRange` can throw or leave the list inconsistent. Adding the stale-frame timestamp makes this worse, since `Open` should reset the timestamp together with the list. So I introduce a private lock object. `Open` takes it to clear the list and reset the time. The reader takes it to append, stamp the time and cut.

I also decide whether `Packet_received` may run under that lock. It should not. Reply handling runs on the reader thread and probably signals the thread waiting in `Robot_get_configuration`, and it may write to the port in response. Holding the lock during that is unnecessary and couples unrelated work to `Open`. I therefore make `Cut_frames` collect finished packets into a list passed by the caller. The caller delivers them after leaving the lock. The stale-frame path does the same, returning its list for delivery outside the lock. `Cut_frames` is private and called only from within this class, so changing its signature touches nothing else in the program.

Moving delivery out of the cutting loop changes what a throwing handler costs. Today an exception from `Packet_received` escapes `Cut_frames` after the current packet was removed. Unprocessed bytes stay in `received` and get cut on a later pass. With collected packets, those already extracted would be lost if one handler threw. So delivery catches per packet and reports through `Manager.Catch_exception` with the same "Connection_thread" caller text the loop already uses. One bad handler run then costs only its own packet.

Some edge cases matter. The stale check only runs on a pass where `BytesToRead` was zero. While data keeps arriving, the buffer is growing, and a frame that fails its checksum is handled by the byte-by-byte rule, not by the timer. When the port is closed the count is treated as zero, so leftover bytes from before a close are flushed after 100 ms. That is harmless, because `Open` clears the list anyway. While `Robot_connection_thread_pause_event` is reset, the thread blocks before any of this, so no timer fires during a pause. After a long pause, the timestamp is old. If the first pass after resuming finds the driver buffer momentarily empty, a partial frame held from before the pause could be given up early. Bytes that were waiting in the driver during the pause are read first, though, because they make `BytesToRead` non-zero.

I considered calling `DiscardInBuffer` in `Open` or capping the accepted length. The first does nothing for false headers in live traffic. The second would reject frames the protocol allows, since the length byte can legitimately go up to 255. Verify-then-remove together with the timeout keeps the wire format exactly as it is, with 0xAA, the full-length byte and the trailing checksum, and only changes how the receiver recovers.

The comments need to stay truthful. The file header gains a sentence on how false starts are recovered. The doc on `received` says it is guarded by the lock. The comment on the idle branch mentions the stale check. The "partial frame stays in received" comment mentions the timeout. The checksum comment now says only the start byte is lost rather than the whole frame.

A test should feed `AA 30` followed by a valid 7-byte frame, then stop sending. It should assert that the 7-byte frame is delivered once after the timeout. It should also feed the same prefix followed by 48 or more bytes that contain the real frame, and assert that the frame is delivered without any wait. A third case should run `Open`-style clears concurrently with appends and expect no exception. A clean back-to-back stream of valid frames must still deliver every frame exactly once and in order.

@@ -4,7 +4,9 @@
  * every 5 ms, appends bytes to received, and Cut_frames splits them into frames made of 0xAA, a
  * length byte counting the whole frame, the payload and a checksum. Valid frames reach
  * robot_api.Packet_received on the reader thread, so reply handling runs there and not on the
- * caller's thread.
+ * caller's thread. A false 0xAA costs only one byte: a frame that fails its checksum, or a partial
+ * frame that stays incomplete through PARTIAL_FRAME_TIMEOUT ms of silence, is given up one byte at
+ * a time, so a real frame that began inside it is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
         readonly SerialPort serial_port = new SerialPort();
         /// <summary>
         /// Bytes read but not yet cut into frames; the connection thread appends to it and Open
-        /// clears it.
+        /// clears it, both under received_lock.
         /// </summary>
         readonly List<byte> received = new List<byte>();
+        /// <summary>
+        /// Guards received and last_receive_time, which Open resets on the caller's thread while
+        /// the connection thread appends and cuts.
+        /// </summary>
+        readonly object received_lock = new object();
+        /// <summary>
+        /// When bytes were last appended to received; a partial frame that has not grown for
+        /// PARTIAL_FRAME_TIMEOUT ms is treated as a false start.
+        /// </summary>
+        DateTime last_receive_time = DateTime.UtcNow;
+        /// <summary>
+        /// At 115200 baud even a 255-byte frame arrives in about 22 ms, so a frame still
+        /// incomplete after this many ms of silence will not be completed.
+        /// </summary>
+        const int PARTIAL_FRAME_TIMEOUT = 100;
 
         public CommunicationDevice(RobotAPI robot_api)
         {
@@ -62,7 +79,11 @@
             serial_port.Open();
             // Bytes left from an earlier session are dropped before the configuration request, so
             // the reply is not cut behind them.
-            received.Clear();
+            lock (received_lock)
+            {
+                received.Clear();
+                last_receive_time = DateTime.UtcNow;
+            }
             // Blocks up to Robot_get_configuration_wait_time ms; if the robot stays silent Open
             // still returns normally and Robot_info is unchanged.
             robot_api.Robot_get_configuration(Robot_get_configuration_wait_time);
@@ -105,20 +126,28 @@
                 Robot_connection_thread_pause_event.WaitOne();
                 try
                 {
-                    // A closed port counts as no data, so the loop just sleeps 5 ms until the port
-                    // is opened.
+                    // A closed port counts as no data, so the loop gives up any stale partial frame
+                    // and sleeps 5 ms until the port is opened.
                     int count = serial_port.IsOpen ? serial_port.BytesToRead : 0;
                     if (count == 0)
                     {
+                        Deliver(Drop_stale_partial_frame());
                         Thread.Sleep(5);
                         continue;
                     }
                     // At most 256 bytes per pass; Read returns how many it actually copied, which
                     // can be fewer than asked.
                     count = serial_port.Read(buffer, 0, Math.Min(count, buffer.Length));
-                    for (int i = 0; i < count; i++)
-                        received.Add(buffer[i]);
-                    Cut_frames();
+                    List<byte[]> frames = new List<byte[]>();
+                    lock (received_lock)
+                    {
+                        for (int i = 0; i < count; i++)
+                            received.Add(buffer[i]);
+                        last_receive_time = DateTime.UtcNow;
+                        Cut_frames(frames);
+                    }
+                    // Frames are handed over outside the lock, so reply handling never holds up Open.
+                    Deliver(frames);
                 }
                 catch (Exception e)
                 {
@@ -128,7 +157,11 @@
                 }
             }
         }
-        void Cut_frames()
+        /// <summary>
+        /// Moves every complete frame with a right checksum from received into frames. Must be
+        /// called under received_lock.
+        /// </summary>
+        void Cut_frames(List<byte[]> frames)
         {
             // Needs at least the start byte and the length byte.
             while (received.Count > 1)
@@ -143,15 +176,58 @@
                     received.RemoveAt(0);
                     continue;
                 }
-                // A partial frame stays in received until the next read completes it.
+                // A partial frame stays in received until the next read completes it, or until
+                // Drop_stale_partial_frame gives up on it.
                 if (received.Count < length)
                     return;
                 byte[] packet = received.GetRange(0, length).ToArray();
+                // The checksum is the frame's last byte. A frame that fails it loses only its start
+                // byte, so a real frame that began inside it is still found on the next turns.
+                if (GlobalFunctions.Check_sum(packet, (byte)length) != packet[length - 1])
+                {
+                    received.RemoveAt(0);
+                    continue;
+                }
                 received.RemoveRange(0, length);
-                // The checksum is the frame's last byte; a frame that fails it is already removed,
-                // so only that frame is lost.
-                if (GlobalFunctions.Check_sum(packet, (byte)length) == packet[length - 1])
+                frames.Add(packet);
+            }
+        }
+        /// <summary>
+        /// After PARTIAL_FRAME_TIMEOUT ms without new bytes, whatever is left in received is a
+        /// false start or a frame cut short. It is given up one byte at a time, cutting again after
+        /// each, so complete frames behind it are returned and the rest is dropped.
+        /// </summary>
+        List<byte[]> Drop_stale_partial_frame()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (received_lock)
+            {
+                if (received.Count == 0 || (DateTime.UtcNow - last_receive_time).TotalMilliseconds < PARTIAL_FRAME_TIMEOUT)
+                    return frames;
+                while (received.Count > 0)
+                {
+                    received.RemoveAt(0);
+                    Cut_frames(frames);
+                }
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Hands frames to the robot API one by one; an exception from one frame is logged and
+        /// does not cost the frames after it.
+        /// </summary>
+        void Deliver(List<byte[]> frames)
+        {
+            foreach (byte[] packet in frames)
+            {
+                try
+                {
                     robot_api.Packet_received(packet);
+                }
+                catch (Exception e)
+                {
+                    Manager.Catch_exception(e, "Connection_thread");
+                }
             }
         }
     }
